The link test clicks all four links and only compares the sorted set of recorded pages. If two links were wired to each other's pages, it would still pass. When it fails, it cannot say which link is at fault.

The recording programs are made runnable with chmod, and the exit code is never checked. A failed chmod therefore shows up ten seconds later as "not every page was opened" or "the downloaded copy was not opened". That message points at the form, not the setup.

Wanted: each link pinned to its own page, opened exactly once. Failures should name the link or file concerned.

LinksOpenTheirPages writes one recording shell script per page under a temporary folder that mirrors the address. It prepends that folder to PATH and then clicks the four handlers in a single loop. It waits until opened.txt holds four lines, and after Ui.Run it compares the sorted pages with the sorted recorded lines. The sorting is explained as necessary because the recorders may finish in any order. That is true while all four clicks are fired back to back, but it also throws away the one piece of information that ties a handler to an address.

Take an example. Suppose pctCz_Click started bbs.portal.example/3dbbs/list.aspx and pictureBox7_Click started 3d.portal.example/shop.aspx. The file would still end up with the same four lines in some order, the sorted lists would still be equal, and the test would pass. It checks that four distinct links exist, not that each one goes where it should.

The remedy the code itself suggests is to remove the reason for sorting. I will click one link at a time and wait for its line before clicking the next. Then the order of lines in opened.txt is the click order, and line i can be compared with the page that link i should open.

I will keep the handler names in an array beside pages. The comment will say that handlers[i] is the link that leads to pages[i]. The two lists are already written in matching order, so I take that order as the intended pairing. It still has to be checked against the form's handlers when the test first runs.

Inside the loop I capture count = i + 1 in a local before building the lambda for Ui.Until. The capture is safe anyway, because Until is called synchronously within the same iteration. The local just makes that obvious.

The wait condition uses Length >= count rather than == count. A click that wrongly starts two pages then fails on the following equality rather than timing out. The failure message names handlers[i], so a link that opens nothing is reported by name instead of as "not every page was opened".

After each wait I assert that the i-th line equals pages[i]. After Ui.Run the final check becomes a plain ordered Assert.Equal(pages, File.ReadAllLines(opened)). That catches a stray extra line written late, and it also confirms that each page appears exactly once. The old comment about sorting becomes false, so I rewrite it to explain why the order is now deterministic.

There is a second weakness, shared by both tests that stand a recording program in for an outside one. The recorders are made runnable with Process.Start("chmod", ...).WaitForExit(), and nothing looks at the exit code. Suppose the folder is on a mount that ignores modes, or no file is found at the relative path DiskFile/open.sh. The script stays non-runnable and nothing complains at setup time.

The test then clicks, Ui.Until spins for 10000 milliseconds, and the failure reads "the downloaded copy was not opened" or "not every page was opened". That blames MainForm for what is a test-setup problem.

I will add a small helper that runs chmod +x on a path, waits, disposes the process and asserts that ExitCode is 0. Its message names the path, so a broken setup stops at once with the right explanation.

I considered just inlining an exit-code assertion at each of the two chmod calls. But both tests use the same "write a script that echoes a line into a log" pattern, which is spelled out twice with the same shebang and redirection. A second helper that writes that script and makes it runnable keeps the two tests from drifting apart. Each call site becomes one line: Recorder(program, page, opened) in the link loop and Recorder(script, "opened", opened) in the double-click test.

The script text Recorder produces for the double-click case is exactly what was written before. That text is "#!/bin/sh\necho opened >> " followed by the log path and a newline. So that test's final Assert.Equal("opened\n", ...) still holds and still shows the script ran exactly once.

One side effect is that the local open.sh is now also marked runnable before upload. That is harmless. The downloaded copy under DiskFile still needs its own chmod, which now goes through the checked helper with the relative path, in the working folder Ui.Run made current. I adjust that comment so it no longer names chmod and says the test stops at once if the copy cannot be made runnable.

Edge cases remain. Ui.Until probably pumps messages while it waits, as the existing comment says, so clicking one link and waiting before the next does not block the form. The whole link test may now take up to four separate waits of 10 seconds in the worst case instead of one. That only matters when something is already broken. PATH handling is unchanged and still not restored, as its comment says. The folder creation for each page's program path also stays where it is, before the recorder is written into it.

What the test pins down afterwards is this. Clicking pctCz_Click yields shop.aspx as the first line, pctMyNews_Click yields Productplanning.aspx as the second, pictureBox6_Click yields denglu.aspx as the third and pictureBox7_Click yields list.aspx as the fourth. The file then holds exactly those four lines in that order. With the swap from the earlier example, the first iteration now fails with "Assert.Equal" on line 0, where before it passed. With a broken chmod, the failure now reads "chmod could not make … runnable" during setup, where before it was a ten-second timeout.

@@ -23,6 +23,25 @@
             // Calls the grid's mouse-down handler as a right-button press in column 1 of the row,
             // at 5,5 within the cell; the test then expects the file context menu to be visible.
             Ui.Call(mf, "dgvData_CellMouseDown", null, new DataGridViewCellMouseEventArgs(1, Row(mf, name).Index, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
+        }
+
+        static void Runnable(string path)
+        {
+            // A program that cannot be made runnable would only show up later as a click that
+            // opened nothing, so the test stops here and names the path instead.
+            using (Process chmod = Process.Start("chmod", "+x " + path))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not make " + path + " runnable");
+            }
+        }
+
+        static void Recorder(string program, string line, string log)
+        {
+            // A recording program stands in for an outside one: each time it starts it appends
+            // the given line to the log, so the log shows what was started and how often.
+            File.WriteAllText(program, "#!/bin/sh\necho " + line + " >> " + log + "\n");
+            Runnable(program);
         }
 
         [Fact]
@@ -72,15 +91,16 @@
             string script = Path.Combine(local, "open.sh");
             // The script appends one line to opened.txt each time it starts, so the final equality
             // also shows that it was started exactly once.
-            File.WriteAllText(script, "#!/bin/sh\necho opened >> " + opened + "\n");
+            Recorder(script, "opened", opened);
             Ui.Run(() =>
             {
                 MainForm mf = TransferTests.OpenMain(uid);
                 TransferTests.Upload(mf, script, TransferTests.Sample(local, "b.bin", 10));
                 TransferTests.Download(mf, "open.sh");
                 // The downloaded copy is expected under DiskFile in the working folder that Ui.Run
-                // made current; chmod makes it runnable before it is opened.
-                Process.Start("chmod", "+x DiskFile/open.sh").WaitForExit();
+                // made current; it is made runnable before it is opened, and the test stops at once
+                // if that fails.
+                Runnable("DiskFile/open.sh");
                 // b.bin was uploaded but never downloaded, so its double click must start nothing;
                 // only the open.sh click may write to opened.txt.
                 Ui.Call(mf, "dgvData_CellDoubleClick", null, new DataGridViewCellEventArgs(1, Row(mf, "b.bin").Index));
@@ -117,12 +137,13 @@
             string bin = Ui.NewFolder();
             string opened = Path.Combine(bin, "opened.txt");
             string[] pages = { "http://3d.portal.example/shop.aspx", "http://3d.portal.example/Productplanning.aspx", "http://3d.portal.example/denglu.aspx", "http://bbs.portal.example/3dbbs/list.aspx" };
+            // handlers[i] is the link that leads to pages[i].
+            string[] handlers = { "pctCz_Click", "pctMyNews_Click", "pictureBox6_Click", "pictureBox7_Click" };
             foreach (string page in pages)
             {
                 string program = bin + "/" + page.Replace("//", "/");
                 Directory.CreateDirectory(Path.GetDirectoryName(program));
-                File.WriteAllText(program, "#!/bin/sh\necho " + page + " >> " + opened + "\n");
-                Process.Start("chmod", "+x " + program).WaitForExit();
+                Recorder(program, page, opened);
             }
             // PATH is prepended so the recorders are found first; it is not restored afterwards,
             // so the change stays for the rest of the test process.
@@ -130,15 +151,20 @@
             Ui.Run(() =>
             {
                 MainForm mf = TransferTests.OpenMain(StandIn.NewUser());
-                foreach (string handler in new[] { "pctCz_Click", "pctMyNews_Click", "pictureBox6_Click", "pictureBox7_Click" })
-                    Ui.Click(mf, handler);
-                // The pages are started as separate processes, so the test pumps messages until
-                // all four lines have been written or 10 seconds pass.
-                Assert.True(Ui.Until(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 4, 10000), "not every page was opened");
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    int count = i + 1;
+                    Ui.Click(mf, handlers[i]);
+                    // Each page is started as a separate process, so the test pumps messages until
+                    // this link's line has been written or 10 seconds pass, before the next link
+                    // is clicked.
+                    Assert.True(Ui.Until(() => File.Exists(opened) && File.ReadAllLines(opened).Length >= count, 10000), handlers[i] + " opened no page");
+                    Assert.Equal(pages[i], File.ReadAllLines(opened)[i]);
+                }
             });
-            // Both lists are sorted before comparing, because the recorders may finish in any
-            // order.
-            Assert.Equal(pages.OrderBy(p => p), File.ReadAllLines(opened).OrderBy(p => p));
+            // The links are clicked one at a time, so the lines come in click order and each page
+            // must appear exactly once.
+            Assert.Equal(pages, File.ReadAllLines(opened));
         }
     }
 }
